Dragging the quantity slider in the military buy form does far more work than it needs to. Every fractional movement repeats the full recalculation of limits, flags and prices, even when the rounded unit count and the typed amount are the same as a moment ago. Each recalculation also reads the queue limit twice to work out the free slots.

Dragging should cost a full recalculation only when the selection really changes. Between refreshes, an unchanged selection may keep the figures already shown. A refresh, a new unit type or a direct recalculation must still produce fresh figures.

The hot path here is ChangeSelectedValue. Each time it runs, it takes a user read guard and calls CheckAvailableQuantity, with no condition in front of the call. That method sets the selection limits, computes a training time, sets the time and queue flags and finishes with SetPriceData, which fetches a bulk price and a single-unit price from the shop. None of this is alarming once, but a slider drag probably triggers it many times per second.

Most of those runs cannot change anything on screen. The slider value is rounded to a whole number before use, so 2.6 and 2.7 both mean 3 units. The training-time, queue-size and instant-buy-only flags and both prices are all worked out from that same 3, and the limits are set without using the count. The cause is simply that the drag handler never asks whether the rounded selection has moved since the last calculation.

There is a second, smaller waste inside a single pass. SetSelectionLimits reads GetQueueSizeLimit into num2 and then calls GetAvailableCount, which reads the same limit again before subtracting the used slots. Those used slots are summed through a LINQ Sum with an explicitly constructed delegate, where a plain loop over the orders does the same job.

For the main problem I remember the inputs of the last completed pass: the unit type, the rounded slider quantity and the typed input. ChangeSelectedValue compares the present selection with those three and calls CheckAvailableQuantity only when something differs. I include the typed input as well as the slider, because SetSelectionLimits compares InputSelectorValue with AvailableCount. The input and the slider are also separate properties that could briefly disagree.

The check belongs in ChangeSelectedValue and not in CheckAvailableQuantity. The latter is public and takes a guard, so whoever calls it directly probably does so because the user state has changed, and a silent early exit there would hand back old numbers. Kept in the drag handler, the shortcut applies only to the path where nothing but the selection is expected to move.

I considered holding on to the individual figures instead, for example the single-unit price or the number of free slots, and reusing them as the quantity changes. That would also speed up steps that do reach a new count, but it would mix older figures with fresh ones inside one pass. Running the whole pass or none of it is easier to reason about: everything displayed comes from the same moment.

What needs care is staleness. User state can change while the selection stays put, for instance when queued orders finish. So the remembered selection is dropped at the start of Refresh and RefreshOnNormalized, and also in Set before the base class handles the new type. Dropping it first matters, because the base methods may move the slider themselves, and any handler that fires then must not trust the earlier pass. In Refresh the slider goes back to MinUnitQuantity afterwards, and a pass that ran in between has used the current state.

One visible consequence remains. If resources or discounts change without any refresh reaching this context, a wiggle within the same unit count no longer picks that up, whereas today it does. I expect the normalized subscription to cover such changes, but that still has to be checked, along with whether ReadUserOrUseCurrent does anything beyond handing out the guard. Moving to another count always recalculates.

Setting new limits may itself move the slider, if the slider clamps to MaxUnitQuantity. Today the count used for the training time is read after SetSelectionLimits, and I keep that second read. The remembered values, however, are the ones captured before the limits are set. If the limits shift the slider, the stored quantity no longer matches and the next change runs a full pass, which also corrects InstantBuyOnly, since that flag is based on the count read before the shift. The memory is also cleared when a pass begins and filled only when it ends, so an exception halfway leaves nothing to rely on.

Take a limit of 100 with 40 units queued and the slider moving from 2.6 to 2.7 while the typed input stays at 3. Under the present lines both positions run the whole pass: two direct queue-limit reads, one sum over the orders and two shop price lookups each time, with 3 units as the count both times. Under the new lines the first position runs the pass with a single direct queue-limit read and remembers 3 and 3. The second position finds the same type, quantity and input and does none of that work. At 3.6 the count becomes 4 and the full pass runs again.

The last statement of ChangeSelectedValue, which sets IsMaxForQueueSelected, still runs every time. It only compares two values already held, and AvailableCount still carries the result of the latest pass. SetSelectionLimits can clear the same flag during a pass, but this final assignment decides it in either case, so leaving out the pass does not alter the outcome. The comment above it speaks of a freshly computed count, which would no longer always be true, so I reword it.

For the double read I give GetAvailableCount a private overload that accepts a queue limit already in hand. The protected version with only the guard keeps its signature and passes on the limit it reads. That matters because a black-market context derives from this class and overrides SetSelectionLimits, SetPriceData and InstantBuyUnits; the two hooks in the pass are still called with the same argument in the same order. A null order list still counts as zero used slots, and a limit of 50 with orders of 10 and 15 still gives 25. With Sum gone, the System.Linq import has no purpose left.

The rounding expression appears in three methods and the new comparison needs it too, so I put it in one small helper. The reason is correctness more than tidiness: if the comparison rounded differently from the calculation, the handler could skip a real change. Math.Round sends midpoints to the even neighbour, so 2.5 gives 2 and 3.5 gives 4, and the helper keeps exactly that.

Tests should pin down the count of passes as well as the figures. A subclass that counts SetPriceData calls can show that 2.6 followed by 2.7 with the same input yields one pass and that 3.6 yields another. Further cases should cover a changed input under an unchanged slider, a Refresh followed by the same selection, a switch of unit type at the same quantity, and a direct CheckAvailableQuantity call, each of which must calculate afresh. The free-slot count deserves cases for a null list and for several orders.

@@ -31,7 +31,6 @@
 using Assets.Mobile.ViewModel.Base.Popups;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Assets.Mobile.ViewModel.Military.Forms.UnitShop
 {
@@ -61,9 +60,19 @@
     /// </summary>
     public readonly BoolProperty IsMaxAvailable = new BoolProperty();
     private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+    /// <summary>
+    /// Selection that the last completed CheckAvailableQuantity started from. ChangeSelectedValue
+    /// compares against it to leave out a pass that would only repeat the previous one. A null
+    /// unit type means that there is no pass to rely on.
+    /// </summary>
+    private SceneObjectType checkedUnitType;
+    private int checkedQuantity;
+    private int checkedInput;
 
     public override void Set(SceneObjectType sot)
     {
+      // Dropped before the base call, which may already move the slider.
+      this.ForgetCheckedSelection();
       base.Set(sot);
       // The new unit type needs a fresh subscription, because Subscribe below depends on
       // CurrentUnitType.
@@ -81,12 +90,15 @@
 
     protected override void RefreshOnNormalized(UserReadGuard user)
     {
+      // The user state may have changed, so an unchanged selection has to be calculated again.
+      this.ForgetCheckedSelection();
       base.RefreshOnNormalized(user);
       this.SetRequiredResources(user);
     }
 
     protected override void Refresh(UserReadGuard user)
     {
+      this.ForgetCheckedSelection();
       base.Refresh(user);
       // Resets the slider on each refresh to MinUnitQuantity, which SetSelectionLimits sets to 1.
       this.SliderSelectorValue.Set((int) (ReadProperty<int>) this.MinUnitQuantity);
@@ -96,9 +108,13 @@
     {
       if (this.CurrentUnitType == null)
         return;
+      // Cleared until the pass is complete, so that an interrupted pass is never relied on.
+      this.ForgetCheckedSelection();
+      int startQuantity = this.GetRoundedSliderQuantity();
+      int startInput = this.InputSelectorValue.Value;
       this.SetSelectionLimits(user);
-      // The slider value is rounded before use; for example, 2.6 becomes 3.
-      int num = (int) Math.Round((double) this.SliderSelectorValue.Value);
+      // Read again after the limits are set, because new limits may move the slider.
+      int num = this.GetRoundedSliderQuantity();
       // Total training time is the per-unit time in seconds times the count; for example, 30 s × 3
       // = 90 s.
       TimeSpan timeSpan = TimeSpan.FromSeconds((double) (this.UnitTrainingTime * (long) num));
@@ -106,6 +122,36 @@
       this.QueueSizeLimitExceeded.Set(this.IsQueueLimitExceeded(user, (long) num));
       // Prices are computed last; SetPriceData reads the slider again on its own.
       this.SetPriceData(user);
+      // The starting values are kept, not the final ones: if the limits moved the slider, the next
+      // change no longer matches and runs a full pass.
+      this.checkedUnitType = this.CurrentUnitType;
+      this.checkedQuantity = startQuantity;
+      this.checkedInput = startInput;
+    }
+
+    /// <summary>
+    /// The slider value is rounded before use; for example, 2.6 becomes 3.
+    /// </summary>
+    private int GetRoundedSliderQuantity()
+    {
+      return (int) Math.Round((double) this.SliderSelectorValue.Value);
+    }
+
+    /// <summary>
+    /// True when the last completed pass started from the unit type, rounded quantity and input
+    /// that are selected now.
+    /// </summary>
+    private bool IsSelectionChecked()
+    {
+      return this.checkedUnitType != null
+        && this.checkedUnitType == this.CurrentUnitType
+        && this.checkedQuantity == this.GetRoundedSliderQuantity()
+        && this.checkedInput == this.InputSelectorValue.Value;
+    }
+
+    private void ForgetCheckedSelection()
+    {
+      this.checkedUnitType = null;
     }
 
     protected virtual void SetSelectionLimits(UserReadGuard user)
@@ -116,12 +162,12 @@
       // If the building type is missing, the method returns and the previous limits stay in place.
       if (objectType == null)
         return;
-      int num1 = (int) Math.Round((double) this.SliderSelectorValue.Value);
+      int num1 = this.GetRoundedSliderQuantity();
       // The slider maximum is the whole queue limit, while AvailableCount holds only the free
       // slots. For example, with a limit of 100 and 40 units queued, Max is 100 and Available is
       // 60; a slider value of 70 then sets InstantBuyOnly.
       long num2 = this.GetQueueSizeLimit(user);
-      long availableCount = this.GetAvailableCount(user);
+      long availableCount = this.GetAvailableCount(user, num2);
       this.MinUnitQuantity.Set(1);
       this.MaxUnitQuantity.Set((int) num2);
       this.AvailableCount.Set((int) availableCount);
@@ -133,7 +179,7 @@
 
     protected virtual void SetPriceData(UserReadGuard user)
     {
-      int num = (int) Math.Round((double) this.SliderSelectorValue.Value);
+      int num = this.GetRoundedSliderQuantity();
       // Fetches the bulk price for the selected count and the single-unit price, so the two can be
       // compared.
       Resources resources1 = user.Shop.GetInstantTroopsPrice(this.CurrentUnitType, num);
@@ -174,21 +220,23 @@
     /// </summary>
     protected long GetAvailableCount(UserReadGuard user)
     {
-      long queueSizeLimit = this.GetQueueSizeLimit(user);
+      return this.GetAvailableCount(user, this.GetQueueSizeLimit(user));
+    }
+
+    /// <summary>
+    /// Gives the same count to a caller that has already read the queue limit, so that the limit
+    /// is not read a second time.
+    /// </summary>
+    private long GetAvailableCount(UserReadGuard user, long queueSizeLimit)
+    {
       IEnumerable<TroopsOrder> orders = user.Troops.Factory.GetAllOrders(this.CurrentUnitType.TroopsInfo.GroupId);
-
-      long num;
       if (orders == null)
-      {
-        num = 0L;
-      }
-      else
-      {
-        // Queue space already used is the sum of TotalCount over every order in the unit's group.
-        num = orders.Sum<TroopsOrder>((Func<TroopsOrder, long>) (order => order.TotalCount));
-      }
-      long num1 = num;
-      return queueSizeLimit - num1;
+        return queueSizeLimit;
+      // Queue space already used is the sum of TotalCount over every order in the unit's group.
+      long usedSlots = 0L;
+      foreach (TroopsOrder order in orders)
+        usedSlots += order.TotalCount;
+      return queueSizeLimit - usedSlots;
     }
 
     protected void ShowInstantBuyingConfirmationPopup()
@@ -223,10 +271,15 @@
     protected override void ChangeSelectedValue()
     {
       base.ChangeSelectedValue();
-      using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
-        this.CheckAvailableQuantity(user);
-      // Evaluated after CheckAvailableQuantity so that it compares against the freshly computed
-      // AvailableCount.
+      // A drag also passes through fractions of a unit. While the rounded quantity and the input
+      // stay the same, the last pass still holds and nothing is recalculated.
+      if (!this.IsSelectionChecked())
+      {
+        using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+          this.CheckAvailableQuantity(user);
+      }
+      // Evaluated last so that it compares against the AvailableCount of the latest pass, whether
+      // that pass ran just now or for an earlier change.
       this.IsMaxForQueueSelected.Set(this.InputSelectorValue.Value == this.AvailableCount.Value && this.AvailableCount.Value > 0);
     }
 
